When a PvP ranking period ends, the player should see their rank, the reward dialog and the announcement of the next ranking. Today the next period is recorded as soon as the server replies, so closing the game partway through loses the remaining dialogs for good. The next start should pick up from the dialog that was not answered, without replaying the reward presentation, and show nothing once the announced period is over. A check that reopens dialogs this way should report true, with IsDone already set, so the start-up flow treats it like an answered request.

The trouble is one of ordering. When the reward reply arrives, the callback opens the first window of the chain and then immediately writes RANKING_END_TIME and RANKING_END_MARGIN_SEC. The player has not answered anything yet, but from the point of view of stored data the old ranking is finished with.

On the next start GetCheckType compares the stored end plus margin with TimeUtil.Now. The stored end is now that of the following period, so the result is None, and Check has no case for None: it falls out of the switch and returns false. Nothing remembers that a rank was never read or that the next period was never announced.

Take a reply with rank 42, next_start 1700000000, next_end 1700600000, and reward items. The player closes the game during the presentation and starts it again while that period is still running. Under the present lines Check returns false and the rank message never appears. Under the new lines the preferences also hold "1,42,1700000000,1700600000", Check finds it, opens the reward dialog with rank 42 and returns true.

The tempting small fix is to delay writing the end time until the last dialog is answered. Then an interrupted run would ask the server again. I don't want that, because the second reply probably carries no reward items once they have been granted, and the chain would go straight to the next ranking dialog without the rank. It would also change when the period is recorded, which the other checks rest on. Keeping the two existing keys exactly as they are and remembering the unfinished part separately avoids both problems.

What needs remembering is small: the step reached, the rank, and the start and end of the next period. The dialogs after the presentation read only those values. I therefore introduce RankingResult with the same field names as the response, so the dialog methods can take it in place of GameGetPvPRewardInfoResponse and their bodies keep reading res.rank, res.next_start and res.next_end.

The presentation itself is the exception, since it needs the reward items. Storing the items would mean inventing a stored form for a server type, for an animation whose message the reward dialog largely repeats. So StartRankingBonusDirection keeps the full response for its own use and hands the small result to its callback. An interruption during the presentation comes back as the reward dialog, which still leads to the present box.

The step moves forward when the reward dialog is answered, whichever reply it gets. From then on the rank has been read, and closing the game inside the present box should bring back only the next ranking announcement. With the example above the stored text becomes "2,42,1700000000,1700600000". A reply without items starts directly at that second step. The record disappears when the next ranking dialog is answered, before the ranking window opens, so an interruption inside that window repeats nothing.

One key holds all four values as a comma-separated string. Separate keys would match the two neighbours, but then I would have to reason about a mix of old and new values if only some were written. With one string the record is either whole or unusable, and the loader insists on four parts, numeric values and a known step. Anything else counts as nothing to show, in the same spirit as the way the file treats an unparsable end time leniently.

I call PlayerPrefs.Save at these points because Unity normally writes preferences when the application quits, and a crash or a forced kill is one of the cases I care about. The save after the period is written matters too: if only the unfinished record reached the disk, the next start would still see the old end time, ask again, and replace the record with whatever the second reply says.

Check needs care over what it tells the start-up code. SimMain branches on Check and tests IsDone. If a resumed dialog returned false, the else-if chain would carry on and might open something on top of it. If it returned true with IsDone left false, a caller waiting for IsDone would probably wait forever, as no reply is coming. Returning true with IsDone set gives the same state as today just after a successful reply, when a window is open and IsDone is true.

Resuming belongs only in the None case. When a new reward request is due, the fresh result is the one worth showing, and its reply overwrites the old record. There is also a gap between the end of the announced period and the end of its margin, where the check is still None. With next_end 1700600000 and a margin of 300, a start 100 seconds after the end would announce a ranking that is already closed. So the record is dropped once next_end is before TimeUtil.Now, whatever step it had reached.

Check can also be called again in the same run while the dialogs are open. Without a guard the None case would find the record just written and stack a second dialog. A static flag marks that this run has started the chain and is cleared when the last dialog is answered. If a scene change destroys a dialog without its callback, the flag stays set and the resume waits for the next launch. I accept that, since a late replay is better than a doubled one.

A few things still have to be checked in the running game. The resumed dialog opens directly inside Check instead of from a network callback, so the dialog layer must be ready at that moment; it probably is, as the same flow opens windows there. The response's rank must also convert to long, which a ranking position should do. For a player with nothing unfinished, the None case returns false as it does now.

Tests should pin the interruption points: during the presentation, on the reward dialog, in the present box and on the last dialog, each followed by a restart and the expected first window. They should also cover a restart after the last dialog is answered, where Check returns false, a restart after next_end but inside the margin, a malformed record such as "1,42", and a second Check in the same run while a dialog is open. In every resumed case both the true return and IsDone need asserting together.

@@ -5,6 +5,8 @@
  * and runs a chain: reward presentation, reward dialog, present box, then a dialog announcing the
  * next ranking. If there are no reward items, the chain skips straight to the next ranking dialog.
  * Every successful reply stores the next end time and margin and sets IsDone.
+ * The step the chain has reached is stored as well, until its last dialog is answered. If the game
+ * is closed before that, a later run with no request due opens the chain again from that step.
  */
 using System;
 using UnityEngine;
@@ -17,12 +19,46 @@
 	/// </summary>
 	private const string PREFS_KEY_RANKING_END_TIME = "RANKING_END_TIME";
 	private const string PREFS_KEY_RANKING_END_MARGIN_SEC = "RANKING_END_MARGIN_SEC";
+	/// <summary>
+	/// A result whose dialogs are not all answered yet, stored as "step,rank,next_start,next_end".
+	/// </summary>
+	private const string PREFS_KEY_RANKING_UNFINISHED_RESULT = "RANKING_UNFINISHED_RESULT";
 	
 	private static ConnectBase m_Connector = new ConnectBase();
 
 	
 	/// <summary>取得済みか</summary>
 	public static bool IsDone { get; private set; }
+	
+	/// <summary>今回の起動で結果表示を開始し、まだ終わっていないか</summary>
+	private static bool m_IsShowingResult = false;
+	
+	/// <summary>
+	/// The dialog to open when a result is resumed. The numbers are stored, so keep them fixed.
+	/// </summary>
+	private enum ResultStep : int
+	{
+		None = 0,
+		RewardDialog = 1,
+		NextRankingDialog = 2,
+	}
+	
+	/// <summary>
+	/// The part of the reply that the dialogs need. The field names follow the response.
+	/// </summary>
+	private class RankingResult
+	{
+		public readonly long rank;
+		public readonly long next_start;
+		public readonly long next_end;
+		
+		public RankingResult(long rank, long next_start, long next_end)
+		{
+			this.rank = rank;
+			this.next_start = next_start;
+			this.next_end = next_end;
+		}
+	}
 	
 	private enum CheckType : int
 	{
@@ -32,7 +68,8 @@
 	}
 	
 	/// <summary>
-	/// Returns true only when a request is sent. IsDone is reset to false only after the tutorial
+	/// Returns true when a request is sent, or when an unfinished result is shown again. In the
+	/// second case IsDone is already true on return. IsDone is reset to false only after the tutorial
 	/// and feature gates pass.
 	/// </summary>
 	public static bool Check()
@@ -62,6 +99,16 @@
 			// On the first check no dialog is shown; the reply only stores the next period.
 			GetPvPRewardInfo(1);
 			return true;
+			
+		case CheckType.None:
+			// No request is due, so show what an earlier run left unanswered.
+			if (ResumeUnfinishedResult())
+			{
+				// There is no reply to wait for.
+				IsDone = true;
+				return true;
+			}
+			break;
 			
 		case CheckType.RewardCheck:
 			GetPvPRewardInfo(0);
@@ -83,13 +130,20 @@
 					
 					if (is_first == 0)
 					{
+						var result = new RankingResult(res.rank, res.next_start, res.next_end);
+						m_IsShowingResult = true;
+						
 						if( res.reward != null && res.reward.items != null && res.reward.items.Length > 0 )
 						{
-							StartRankingBonusDirection(res);
+							// The items are not stored, so a presentation cut short resumes at the
+							// reward dialog.
+							SaveUnfinishedResult(ResultStep.RewardDialog, result);
+							StartRankingBonusDirection(res, result);
 						}
 						else
 						{
-							OpenNextRankingDialog(res);
+							SaveUnfinishedResult(ResultStep.NextRankingDialog, result);
+							OpenNextRankingDialog(result);
 						}
 					}
 					
@@ -98,6 +152,8 @@
 					// A negative margin is stored as 0, so -30 becomes 0, while 120 stays 120.
 					margin = margin <= 0 ? 0 : margin;
 					PlayerPrefs.SetString(PREFS_KEY_RANKING_END_MARGIN_SEC, margin.ToString());
+					// An unfinished result is resumed only if the new period is on disk with it.
+					PlayerPrefs.Save();
 					
 					IsDone = true;
 				}
@@ -143,13 +199,104 @@
 		return (dt < TimeUtil.Now) ? CheckType.RewardCheck : CheckType.None;
 	}
 	
+	/// <summary>中断されたランキング結果の表示を再開する</summary>
+	/// <returns>ダイアログを開いたか</returns>
+	private static bool ResumeUnfinishedResult()
+	{
+		// This run has already started the chain, so a second dialog must not be stacked on it.
+		if (m_IsShowingResult)
+		{
+			return false;
+		}
+		
+		RankingResult result;
+		ResultStep step = LoadUnfinishedResult(out result);
+		if (step == ResultStep.None)
+		{
+			return false;
+		}
+		
+		// The announced period can be over while its margin is still running.
+		if (TimeUtil.GetDateTime(result.next_end) < TimeUtil.Now)
+		{
+			ClearUnfinishedResult();
+			return false;
+		}
+		
+		m_IsShowingResult = true;
+		if (step == ResultStep.RewardDialog)
+		{
+			OpenGetRankingRwardDialog(result);
+		}
+		else
+		{
+			OpenNextRankingDialog(result);
+		}
+		return true;
+	}
+	
+	/// <summary>表示途中のランキング結果を保存する</summary>
+	private static void SaveUnfinishedResult(ResultStep step, RankingResult result)
+	{
+		string s = string.Format("{0},{1},{2},{3}",
+			(int)step, result.rank, result.next_start, result.next_end);
+		PlayerPrefs.SetString(PREFS_KEY_RANKING_UNFINISHED_RESULT, s);
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>表示途中のランキング結果を読み込む</summary>
+	/// <returns>再開する段階。データがない、または読めない場合はNone</returns>
+	private static ResultStep LoadUnfinishedResult(out RankingResult result)
+	{
+		result = null;
+		
+		string s = PlayerPrefs.GetString(PREFS_KEY_RANKING_UNFINISHED_RESULT, "NONE");
+		string[] values = s.Split(',');
+		if (values.Length != 4)
+		{
+			// データなし
+			return ResultStep.None;
+		}
+		
+		int step = 0;
+		long rank = 0L;
+		long nextStart = 0L;
+		long nextEnd = 0L;
+		if (!int.TryParse(values[0], out step) ||
+			!long.TryParse(values[1], out rank) ||
+			!long.TryParse(values[2], out nextStart) ||
+			!long.TryParse(values[3], out nextEnd))
+		{
+			return ResultStep.None;
+		}
+		
+		switch ((ResultStep)step)
+		{
+		case ResultStep.RewardDialog:
+		case ResultStep.NextRankingDialog:
+			result = new RankingResult(rank, nextStart, nextEnd);
+			return (ResultStep)step;
+		}
+		
+		return ResultStep.None;
+	}
+	
+	/// <summary>ランキング結果の表示を完了済みにする</summary>
+	private static void ClearUnfinishedResult()
+	{
+		m_IsShowingResult = false;
+		PlayerPrefs.DeleteKey(PREFS_KEY_RANKING_UNFINISHED_RESULT);
+		PlayerPrefs.Save();
+	}
+	
 	/// <summary>今週のPVPランキング報酬を受け取る</summary>
-	private static void StartRankingBonusDirection(GameGetPvPRewardInfoResponse res)
-	{
-		// The reward dialog opens only after the presentation calls back, whatever the reply.
+	private static void StartRankingBonusDirection(GameGetPvPRewardInfoResponse res, RankingResult result)
+	{
+		// Here the reward dialog opens only after the presentation calls back, whatever the reply.
+		// A resumed result opens it without the presentation.
 		Action<WindowResponse.Reply> call = (WindowResponse.Reply reply) =>
 		{
-			OpenGetRankingRwardDialog(res);
+			OpenGetRankingRwardDialog(result);
 		};
 		string mes = string.Format(Localization.Get( "RANKING_BONUS_DIRECTION_RANK" ), res.rank );
 		MapQuestClearDirection direction = MapQuestClearDirection.Open(false, false, 0, 0, call,mes,0);
@@ -166,7 +313,7 @@
 	
 	
 	/// <summary>今週のPVPランキング報酬を受け取る</summary>
-	private static void OpenGetRankingRwardDialog(GameGetPvPRewardInfoResponse res)
+	private static void OpenGetRankingRwardDialog(RankingResult res)
 	{
 		UIDialogData data = new UIDialogData(
 			Localization.Get("RANKING_END_DIALOG_TITLE"),
@@ -178,6 +325,9 @@
 		Action<WindowResponse.Reply> call = null;
 		call = (WindowResponse.Reply reply) =>
 		{
+			// The rank has been read, so from here on a resume starts at the next ranking dialog.
+			SaveUnfinishedResult(ResultStep.NextRankingDialog, res);
+			
 			// YES goes through the present box before the next ranking dialog; any other reply
 			// opens that dialog directly.
 			switch (reply)
@@ -197,7 +347,7 @@
 			UIAnchor.Side.Center, PANEL_TYPE.UI_DIALOG, true);
 	}
 	
-	private static void OpenPresentBoxWindow(GameGetPvPRewardInfoResponse res)
+	private static void OpenPresentBoxWindow(RankingResult res)
 	{
 		var window = PresentBoxWindow.CreateAndOpen();
 		// The next ranking dialog opens only when the present box is closed.
@@ -208,7 +358,7 @@
 		};
 	}
 	
-	private static void OpenNextRankingDialog(GameGetPvPRewardInfoResponse res)
+	private static void OpenNextRankingDialog(RankingResult res)
 	{
 		// 次のランキング期間
 		var startDt = TimeUtil.GetDateTime(res.next_start);
@@ -225,6 +375,9 @@
 		Action<WindowResponse.Reply> call = null;
 		call = (WindowResponse.Reply reply) =>
 		{
+			// This is the last dialog of the chain, so nothing is left to resume.
+			ClearUnfinishedResult();
+			
 			switch (reply)
 			{
 			case WindowResponse.Reply.YES:
